Settings do not always come back the way they were saved. A value or list item made only of spaces or line breaks reads back empty in the next instance. Carriage returns in values, and line breaks or tabs in names, are likely to be turned into other characters on reload. A save that fails partway, for instance on a character XML cannot hold, can leave a truncated config.xml that no later instance can load. Saved settings should read back exactly as they were set, and a failed save should leave the previous file intact.

The class keeps settings in two dictionaries and writes them to config.xml in Save. A later instance rebuilds the dictionaries in its constructor. The whole point of the file is that this round trip is faithful: whatever the indexer or UpdateList holds at Save time is what the next StoredConfig hands back. Two things in the present lines break that, one on each side of the trip, and a third makes a failed save worse than it needs to be.

On the reading side, the constructor creates an XmlDocument, sets a null resolver and calls Load without touching PreserveWhitespace. That property defaults to false, and in that mode the loader throws away text nodes that contain only whitespace. A value saved as three spaces is written as a value element holding three spaces. On load that text node is dropped, the element has no children, InnerText is "", and the indexer reads back "". The same happens to a list item that is just a newline. Setting PreserveWhitespace to true before Load keeps those nodes. The indentation between elements then survives as whitespace nodes too, but the "/config/value", "/config/list" and "item" queries select only elements, so those nodes never reach the loops. Files written by the current code are indented, and they still load the same way.

On the writing side, Save calls xmldoc.Save(_path). That picks the document's default writer and formatting, and nothing asks it to protect characters that a parser normalizes. A parser turns a raw carriage return into a line feed. In attribute values it also turns line feeds, carriage returns and tabs into spaces. So a value of "a\r\nb" probably comes back as "a\nb", and a key named with a tab probably comes back with a space, and then it no longer matches what the caller asks for. The reliable fix is to write through an XmlWriter whose settings use NewLineHandling.Entitize. That setting writes those characters as character references where a reader would otherwise change them. With it, "a\r\nb" goes out as a reference for the carriage return followed by a plain newline, and the reader gives back "a\r\nb".

I keep Indent on in those settings so the file stays as readable as it is today. XmlWriter only indents between elements. It stops indenting inside an element once it writes text, so a value element holding text gets no extra whitespace around it. An empty value is written as an element with nothing between its tags and still reads back as "". I put the settings in a small private static method next to AppendNamed, because Save is the only user and the comments explaining each setting belong together.

The third problem is what happens when writing fails. XmlWriter checks characters by default, so a value containing a control character such as U+0001 makes the writer throw. Today the writer is pointed straight at _path, so by the time it throws the old file is already truncated, and every later constructor would fail inside Load. Writing to a sibling file with a ".tmp" suffix first, then File.Replace over the existing file or File.Move when none exists yet, means a failed save leaves the previous config.xml whole. A finally block deletes the temporary file if it is still there. That happens after a failure, and it does nothing after a successful replace or move.

I considered catching XmlException in the constructor and starting empty instead. That would hide real corruption and silently drop a user's settings. It would also change what callers see, and the task asks for no such difference. Preventing the bad file from being written is the better fix. The exception a bad character raises still reaches the caller of Save just as it does now, only without the collateral damage to the file.

The stored format does not change. The root is still config, with value and list elements carrying a name attribute and item children. Character references are ordinary XML that any reader understands, and existing files load as before, except that whitespace-only values and items are now kept. OptionsDialog and the tests construct and call Save, one test constructs again and reads, and all of that keeps working unchanged. A missing list still gives an empty list, and a missing file still leaves both dictionaries empty.

Edge cases. File.Replace needs the destination to exist, hence the branch to File.Move on first save. The directory is still created before anything is written, so the temporary file has somewhere to go. If an earlier crash left a stale ".tmp" file, XmlWriter.Create overwrites it. Values that mix text and surrounding spaces, such as "  x  ", already survive today, since those text nodes are not whitespace-only. They keep surviving with PreserveWhitespace set.

Comments need to follow. The header comment should say that values come back exactly, whitespace and line breaks included. The indexer's summary should say the same about a value read after a save. The Save comments need to explain the temporary file, and the constructor needs a note on why whitespace is preserved and why the indentation is harmless.

A test should save a value of "   ", a value of "a\r\nb", a key containing a tab, and a list holding "\n". It should then check that a fresh StoredConfig returns each one exactly. A second test should save good settings, then set a value containing U+0001 and expect Save to throw. It should then check that a new instance still loads and still returns the earlier values.

@@ -3,6 +3,7 @@
  * loaded from config.xml under the user's application-data folder when an instance is constructed,
  * and Save writes them back whole. Changes stay in memory until Save, and an instance never
  * rereads the file, so another instance sees the changes only if it is created after the save.
+ * Values, items and names read back exactly as they were set, whitespace and line breaks included.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 			// A null resolver keeps the loader from fetching any external entity or DTD the file
 			// refers to.
 			xmldoc.XmlResolver = null;
+			// Keeps whitespace-only text, so a value or item of only spaces or line breaks does not
+			// come back empty. The whitespace between elements is skipped by the queries below.
+			xmldoc.PreserveWhitespace = true;
 			xmldoc.Load (_path);
 			foreach (XmlElement value in xmldoc.SelectNodes ("/config/value"))
 				_values [value.GetAttribute ("name")] = value.InnerText;
@@ -49,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// An unset key reads as ""; setting null removes the key.
+		/// An unset key reads as ""; setting null removes the key. After a save, a new instance
+		/// reads each value back exactly as it was set.
 		/// </summary>
 		public string this [string name]
 		{
@@ -98,7 +103,38 @@
 
 			// Creates the folder on first save; it does nothing when the folder already exists.
 			Directory.CreateDirectory (Path.GetDirectoryName (_path));
-			xmldoc.Save (_path);
+			// Writes beside the file first, so a save that fails partway (say, on a character XML
+			// cannot hold) leaves the previous file whole instead of a truncated one that no
+			// instance could load.
+			string temp = _path + ".tmp";
+			try
+			{
+				using (XmlWriter writer = XmlWriter.Create (temp, WriterSettings ()))
+					xmldoc.Save (writer);
+				if (File.Exists (_path))
+					File.Replace (temp, _path, null);
+				else
+					File.Move (temp, _path);
+			}
+			finally
+			{
+				if (File.Exists (temp))
+					File.Delete (temp);
+			}
+		}
+
+		/// <summary>
+		/// Settings for writing the file so that every value, item and name reads back unchanged.
+		/// </summary>
+		private static XmlWriterSettings WriterSettings ()
+		{
+			XmlWriterSettings settings = new XmlWriterSettings ();
+			// Indenting only touches the space between elements, which the loader skips.
+			settings.Indent = true;
+			// A reader turns a raw carriage return into a line feed and, in an attribute, any line
+			// break or tab into a space. Writing them as character references keeps them.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			return settings;
 		}
 
 		private static XmlElement AppendNamed (XmlDocument xmldoc, string element, string name)
